The workshop equipment list always shows the highest-numbered equipment first, so players looking for their low-numbered pieces must scroll through each group to its end. Let players flip the list to lowest first and back, with the page able to show which order is active. Highest first stays the default.

Both places that fill the list, the one for a single kind and the one that walks through the kinds, sort with OrderByDescending on the Number of an ItemId built from EquipmentDescriptorWithLevelCroppedId. The direction is fixed in those calls, so nothing outside them can ask for the other order. With items numbered 12, 40 and 7, a group always reads 40, 12, 7.

I want a bindable LowestNumberFirst flag that starts false, and a public ToggleSortOrder that flips it and calls RenewPage. Both sorts then choose between OrderBy and OrderByDescending on the same key. With the flag false the example still reads 40, 12, 7; after one toggle it reads 7, 12, 40, and a second toggle brings back the first result. Each kind header is still added before its items, so only the order inside a group changes. Reversing the whole collected list would be shorter, but it would put headers after their items. Reversing each sorted group would also flip items that share a number, whereas OrderBy and OrderByDescending are both stable and leave such ties in their incoming order.

Saved scroll positions need care. A position taken in one order points at different equipment in the other, so ToggleSortOrder clears all of them before renewing the page, not just the one for the current filter, because the new order applies to every filter. The list then probably starts from the top again, which suits a fresh ordering; how the scroller behaves on that path still has to be checked. The comment that promises highest first also has to change, since that becomes only the default.

A test should pin down the default order, the order after one and two toggles, ties keeping their relative order, and headers staying ahead of their groups in the view of all kinds. It should also check that no position saved before a toggle is restored after it.

@@ -79,6 +79,18 @@
         RenewPage();
     }
 
+    [Bindable]
+    public bool LowestNumberFirst { get; private set; }
+
+    public void ToggleSortOrder()
+    {
+        // Positions saved in the old order point at different items in the new one, so they are
+        // dropped for every filter.
+        _infiniteScrollPositions.Clear();
+        LowestNumberFirst = !LowestNumberFirst;
+        RenewPage();
+    }
+
     private void SaveInfiniteScrollPosition()
     {
         if (!_infiniteScroll.Initialized)
@@ -118,8 +130,10 @@
             var list = (_equipmentKind == 0) ? Game.State.Inventory.GetEquipmentSetItems() : Game.State.Inventory.GetEquipmentItems((EquipmentKind)_equipmentKind);
             if (list.Count != 0)
             {
-                // Sorts by the number taken from each item's cropped id, highest first.
-                list = list.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number).ToList();
+                // Sorts by the number taken from each item's cropped id, highest first by default.
+                list = (LowestNumberFirst
+                    ? list.OrderBy(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number)
+                    : list.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number)).ToList();
                 _items.Add((EquipmentKind) _equipmentKind);
                 _items.AddRange(list.ToArray());
             }
@@ -135,7 +149,9 @@
                     continue;
                 }
 
-                list = list.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number).ToList();
+                list = (LowestNumberFirst
+                    ? list.OrderBy(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number)
+                    : list.OrderByDescending(e => new ItemId(e.EquipmentDescriptorWithLevelCroppedId).Number)).ToList();
                 _items.Add(type);
                 _items.AddRange(list.ToArray());
             }
